The sound settings test checks that music-off pauses the listener, but never checks what the music choice stores after each click. Nothing covers opening the settings with a choice already saved either. A settings screen that reset a stored "False" to the default "True", or that paused without saving, would pass unnoticed. The tests should pin both down.

The settings test builds the screen with empty PlayerPrefs. It checks that MusicOn and SoundOn both default to "True", then clicks the music button at 646, 313 twice. After the first click it asserts that AudioListener.pause is true and that no button sound was logged. After the second it asserts that the listener resumed and exactly one "PlayOneShot buttonClick" line exists. For the sound button at 646, 450 it reads SoundOn back after every click, but for music it never reads MusicOn after a click. The saved music choice is what the main menu later reads to draw musicOn or musicOff. So a settings screen that pauses the listener correctly but stores the wrong string, or none at all, would still pass.

The second gap is the starting state. The only settings case starts from empty prefs, so "defaults to True" and "overwrites whatever is stored with True" look the same. A player who turned music off and opens the settings again should find it still off.

I extend the existing case rather than split it, because the music clicks are already there and reading MusicOn right after each one costs two assertions. After the first click MusicOn must be "False", and after the second it must be "True", matching the on/off comment above them. For the stored state I add a separate fact. It sets MusicOn to "False" before building, frames once, and asserts that MusicOn is still "False" while the unset SoundOn still defaults to "True". That shows the default is applied per key, not as a blanket reset. One click on the music button then turns it on. MusicOn becomes "True", the listener is not paused, and the existing comment says turning music back on sounds once, so a single button sound is expected.

Take the example of MusicOn stored as "False". With the current tests, a settings screen that writes "True" on start passes, because the case starts from empty prefs. With the new fact, the first assertion fails with "True" instead of "False". Starting from empty prefs, the first music click today is checked only through AudioListener.pause being true and no button sound being logged. Now it must also leave MusicOn as "False".

I deliberately leave some behaviour unasserted. I do not check whether a stored "False" pauses the listener at startup, because nothing in the existing cases fixes that behaviour. I also do not store SoundOn as "False", because a muted sound setting might suppress the button sound, which would make the one-click count depend on something the tests do not describe. Every existing check stays as it is. The prefs and the log are probably reset between tests by the GameTest base, as the other cases already assume.

@@ -185,10 +185,12 @@
 		// Turning music off pauses the listener and makes no button sound; turning it back on
 		// resumes and sounds once. Of the two sound-toggle clicks, only one adds a sound.
 		Assert.True(AudioListener.pause);
+		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
 		Assert.Empty(Lines("PlayOneShot buttonClick"));
 		Engine.Click(646, 313);
 		Engine.Frame();
 		Assert.False(AudioListener.pause);
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Assert.Single(Lines("PlayOneShot buttonClick"));
 		Engine.Click(646, 450);
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
@@ -196,4 +198,21 @@
 		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
 		Assert.Equal(2, Lines("PlayOneShot buttonClick").Length);
 	}
+
+	[Fact]
+	public void SoundSettingsKeepTheStoredMusicChoiceAndTurningItOnResumes()
+	{
+		PlayerPrefs.SetString("MusicOn", "False");
+		Setups.Build("settings");
+		Engine.Frame();
+		// A stored choice survives opening the settings; only the unset SoundOn defaults to "True".
+		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		// Turning the stored-off music on stores "True", resumes the listener and sounds once.
+		Engine.Click(646, 313);
+		Engine.Frame();
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.False(AudioListener.pause);
+		Assert.Single(Lines("PlayOneShot buttonClick"));
+	}
 }
